The scenes table has no index on the columns that scene queries filter on. Listing a division's scenes, finding a division's home scene, or looking a scene up by name all have to read the whole table. These lookups probably run on every map load, so their cost grows with the total number of scenes rather than the few rows they return.

The mapping should give these lookups indexes without changing which rows may be stored. Scenes with the same name, or several rows per division, must stay allowed. The header comment should say which lookups the indexes serve.

The configuration sets the primary key on Id with hi-lo generation and marks RowVersion as a row version. It maps Name as required, Description as optional, IsHome as required with a false default, and DivisionId as required with a maximum length of 16 and a fixed default. It also wires up the scene-node collection, the child-scene collection and the one-to-one image. The only indexes the model gets come from the key and from conventions.

EF Core indexes foreign key columns by convention. The shadow key behind Parent and the SceneId column on the image side are therefore already covered, and I leave them alone. Nothing indexes Name, DivisionId or IsHome, yet those are the columns that scene reads most plausibly filter on.

Take a query for the home scene of division "FF0000D300000002", filtering on DivisionId equal to that value and IsHome true. Under the present mapping the database has no usable index, so it scans every row of scenes and tests both predicates. With a composite index on DivisionId then IsHome, it seeks straight to the matching entries. The same applies to a lookup by Name, such as a scene called "Lobby". Today that is a full scan. With an index on Name it becomes a seek.

I put DivisionId first in the composite index on purpose. The leading column can serve queries that filter only on division, so listing a division's scenes and finding its home scene share one index. I do not add a separate index on IsHome. A boolean column has only two values, so such an index would rarely be more selective than a scan, and it would add write cost on every insert and update. If some caller looks up home scenes across all divisions, the composite index will not help it. That is probably rare, but it still needs checking against the query side.

The Name index must not be unique. Nothing in the mapping restricts names today, and child scenes under different parents or in different divisions can reasonably share a name. A unique index would start rejecting rows that are valid now. The composite index must not be unique either, because a division naturally holds many scenes and nothing in this mapping promises a single home scene per division. Both indexes therefore only speed up reads and change no stored data.

I keep the indexes on their default names rather than naming them. The naming API differs between EF Core versions, and the conventional names are stable enough for migrations. The added cost is index maintenance when a scene is inserted or its Name, DivisionId or IsHome changes. Scenes are probably written far less often than they are read, so that trade is acceptable.

The calling context only applies this configuration, so callers see no API change. The model snapshot does change, and a new migration must be generated to create the two indexes in the database. That happens outside this class.

A model-level test should build SceneContext's model and assert that the Scene entity has a non-unique index on Name. It should also assert a non-unique index whose properties are exactly DivisionId followed by IsHome, in that order. It should check that the convention indexes on the foreign keys still exist, and that inserting two scenes with the same name and division still succeeds.

The header comment describes the mapping, so it gains a sentence naming the lookups the indexes serve. Each index also gets a short comment next to it explaining what it serves and why it is not unique. That way a later maintainer does not tighten it into a constraint by mistake.

@@ -2,7 +2,9 @@
  * Maps the Scene aggregate root to the scenes table. Keys come from a hi-lo sequence, a row
  * version guards against concurrent updates, and domain events stay in memory. A scene owns its
  * nodes and child scenes, and both are deleted with it. Each scene links one-to-one to an image,
- * and the image holds the foreign key.
+ * and the image holds the foreign key. The columns that scene lookups filter on carry
+ * non-unique indexes, so listing a division's scenes, finding its home scene or looking a scene
+ * up by name seeks into an index instead of scanning the whole table.
  */
 using Ixdalin.Map.Domain.AggregatesModel.SceneAggregate;
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +34,11 @@
             builder.Property(scene => scene.Name)
                 .IsRequired();
 
+            // Scenes are looked up and sorted by name; without an index every such query reads
+            // the whole scenes table. The index is deliberately not unique: scenes in different
+            // divisions or under different parents may share a name, and that must stay allowed.
+            builder.HasIndex(scene => scene.Name);
+
             builder.Property(scene => scene.Description)
                 .IsRequired(false);
 
@@ -44,6 +51,13 @@
                 .IsRequired()
                 .HasMaxLength(16)
                 .HasDefaultValue("FF0000D300000002"); 
+
+            // Scenes are read per division, and the home scene of a division is looked up on
+            // DivisionId and IsHome together. DivisionId leads the index so the same index also
+            // serves queries that filter on the division alone. IsHome gets no index of its own,
+            // since a boolean column is too unselective to be worth the extra write cost. The
+            // index is not unique, so it changes nothing about which rows may be stored.
+            builder.HasIndex(scene => new { scene.DivisionId, scene.IsHome });
 
             builder.HasMany(scene => scene.SceneNodes)
                 .WithOne(sceneNode => sceneNode.Scene)
